A camera interval is started with the view selected when its image viewer opens, but finished with whichever view is selected when the viewer closes. If the operator has moved to another view in the meantime, the start and the finish of one interval name different views, so the incident data cannot say reliably where the camera was shown. Make the finish carry the same view as the start of that viewer's interval. If no view was known when the viewer opened, the finish should keep using the latest selected view, as it does today.

Both interval calls read the same field. NewImageViewerControlEvent passes _currentView to StartIntervalForCamera, and the close handler passes _currentView to FinishIntervalForCamera. That field holds the last view from a selected-view message, so it describes the operator's present selection and not the viewer being closed. Nothing in either handler ties a particular ImageViewerAddOn to the view that was current when it opened, and that missing link is the whole cause.

Take a viewer opened while view A is selected. The start goes out with A. The operator picks view B, the selected-view message sets _currentView to B, and only then does the viewer's CloseEvent arrive. Under the present lines the finish goes out with B, although the interval began in A. With the opening view remembered, the finish goes out with A. Whether the message really precedes the close events on an ordinary view switch is up to the platform; I think it probably does at least some of the time, and the result should not hang on that order anyway.

The second case is a viewer that opens before any selected-view message has come, when _currentView is still null. Today the start carries null, and if A is selected later the finish carries A. I want to keep that, because null at opening means that the view was unknown, not that the viewer belonged to no view. So a remembered null falls back to _currentView at closing, and the finish still carries A. If no view ever becomes known, the finish carries null, as now. The fallback can still name a later view when several changes happen in between, but that is no worse than today and the task asks for it.

I keep the memory in a dictionary from ImageViewerAddOn to ViewAndLayoutItem. Keying by the camera's ObjectId looks tempting, since the calls already use it, but the same camera can be open in two viewers at once, and a viewer with no CameraFQID gives Guid.Empty, so unrelated viewers would overwrite each other. The add-on is what opens and closes, and the close handler receives it as sender, so it is the natural key. Capturing the view in a lambda on CloseEvent would also work, but it would break the pairing of named handlers that UnregisterEvents depends on to detach.

On the start side I read _currentView once into a local, store that value and pass the same value to StartIntervalForCamera. Two separate reads could disagree if a message were handled between them, and this change exists to make the two ends agree. I store through the indexer, so a repeated notification for the same add-on replaces its entry instead of throwing. The store comes before the start call, so a start that throws still leaves an entry behind for the close handler to use and clear.

A dictionary held by the plugin must not keep closed viewers alive. The close handler therefore takes the entry out as it reads it, after it has detached its handlers and before it finishes the interval. The comment there says that the add-on no longer references the plugin; I extend it so that it covers the other direction too. I use no lock, because viewer creation and closing probably both run on the client's UI thread, but that assumption still has to be checked.

What FinishIntervalForCamera does with the view has to be checked as well. If it looks up an open interval by view, the matching value should help it; if it merely records the view, the record becomes consistent. The camera id, the FQID and the camera name are passed exactly as before, so only the view argument of the finish can differ.

A test should open a viewer under A, select B, close the viewer and expect A at both ends. Another should open one viewer under A and a second under B for the same camera, close them in either order and expect each finish to carry its own view. A third should open before any view is known, select A and expect the finish to carry A.

@@ -2,8 +2,9 @@
  * Bridges Smart Client events into the incident manager by watching image viewer creation and a
  * set of Smart Client messages, then forwarding them to static calls on
  * IncidentManagerPluginDefinition. Each new image viewer starts a camera interval, and its close
- * event finishes that interval; both calls are tagged with the last selected view held in
- * _currentView. A view change may restart the incident tracker, depending on the workspace id
+ * event finishes that interval; both calls are tagged with the view that was selected when the
+ * viewer opened, and the finish falls back to _currentView if no view was known at that time.
+ * A view change may restart the incident tracker, depending on the workspace id
  * cached by the workspace-state handler and on whether a live incident is active. Playback time
  * messages are stored as local time in a static holder. Init must run before Close, which removes
  * every registration Init made.
@@ -27,9 +28,16 @@
         /// <summary>
         /// Holds the last view from a selected-view message. It stays null until the first such
         /// message arrives, and becomes null if the message data is not a ViewAndLayoutItem. It is
-        /// passed with every interval start and finish.
+        /// passed with every interval start, and with a finish only if the viewer has no known
+        /// opening view.
         /// </summary>
         ViewAndLayoutItem _currentView;
+        /// <summary>
+        /// Maps each open image viewer to the view that was selected when it opened. The value is
+        /// null if no view was known then. Entries are removed when the viewer closes.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<ImageViewerAddOn, ViewAndLayoutItem> _openingViews =
+            new System.Collections.Generic.Dictionary<ImageViewerAddOn, ViewAndLayoutItem>();
         object _selectedViewItemChanged;
         object _workSpaceStateChanged;
         object _getTimelineSelectedIntervalRequestChanged;
@@ -107,7 +115,11 @@
                 {
                     RegisterEvents(imageViewerAddOn);
 
-                    VideoOS.IM.Plugin.IncidentManagerPluginDefinition.StartIntervalForCamera(imageViewerAddOn.CameraFQID?.ObjectId ?? Guid.Empty, imageViewerAddOn.CameraFQID, _currentView, imageViewerAddOn.CameraName);
+                    // Read once, so the remembered view is the one the interval starts with.
+                    var openingView = _currentView;
+                    _openingViews[imageViewerAddOn] = openingView;
+
+                    VideoOS.IM.Plugin.IncidentManagerPluginDefinition.StartIntervalForCamera(imageViewerAddOn.CameraFQID?.ObjectId ?? Guid.Empty, imageViewerAddOn.CameraFQID, openingView, imageViewerAddOn.CameraName);
                 }
             }
             catch (Exception ex)
@@ -117,17 +129,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes before finishing the interval, so the add-on no longer references this
-        /// plugin. A sender that is not an ImageViewerAddOn is ignored.
+        /// Unsubscribes and forgets the opening view before finishing the interval, so the add-on
+        /// and this plugin no longer reference each other. A sender that is not an ImageViewerAddOn
+        /// is ignored.
         /// </summary>
         private void ImageViewerAddOn_CloseEvent(object sender, EventArgs e)
         {
             if (sender is ImageViewerAddOn imageViewerAddOn)
             {
                 UnregisterEvents(imageViewerAddOn);
-
-                VideoOS.IM.Plugin.IncidentManagerPluginDefinition.FinishIntervalForCamera(imageViewerAddOn.CameraFQID?.ObjectId ?? Guid.Empty, imageViewerAddOn.CameraFQID, _currentView, imageViewerAddOn.CameraName);
-            }
+                var intervalView = TakeOpeningView(imageViewerAddOn);
+
+                VideoOS.IM.Plugin.IncidentManagerPluginDefinition.FinishIntervalForCamera(imageViewerAddOn.CameraFQID?.ObjectId ?? Guid.Empty, imageViewerAddOn.CameraFQID, intervalView, imageViewerAddOn.CameraName);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the view the viewer was opened in. Falls back to the last selected
+        /// view if none was known when the viewer opened.
+        /// </summary>
+        private ViewAndLayoutItem TakeOpeningView(ImageViewerAddOn imageViewerAddOn)
+        {
+            if (_openingViews.TryGetValue(imageViewerAddOn, out var openingView))
+            {
+                _openingViews.Remove(imageViewerAddOn);
+            }
+
+            return openingView ?? _currentView;
         }
 
 
